Push and deep-link data with sloppy values is taken at face value. A notification type that lists several names separated by commas can pass as one known type, so the app may open a screen nobody asked for. A blank push id or entity id is stored as if it were a real one. A type list should be treated like any unknown type and leave the target unchanged. Blank ids should read as null, just like missing ones, and spaces around a real id should be dropped. Well-formed data must behave as it does today.

PushData turns loose text into a place in the app, so its job is to decide which text counts as a target. AddUpdateData already tries to be strict here: it parses the type ignoring case, checks it with Enum.IsDefined, and only then sets Type and EntityId. Its comment promises that data whose type is not a known one is left out. Two kinds of malformed input still get through: a type text that is really a list, and ids that are present but blank.

The list case comes from Enum.TryParse itself. It accepts comma-separated member names for any enum, not only for flags, and joins their values with a bitwise or. Enum.IsDefined then sees only the joined number and cannot tell that it came from a list. If two members have the values 1 and 2 and a third has the value 3, a text naming the first two passes both checks and selects the third. The simplest case needs no assumption about the values: a known name written twice with a comma between joins to itself and is accepted today.

The id case is simpler. EntityId is copied straight from the dictionary, so an empty string stays an empty string, while an absent key gives null. The constructor does the same with PushId. SplashActivity builds PushData from the PushGuid query parameter, and on Android an absent parameter gives null while one with nothing after the equals sign gives an empty string. Two links that mean the same thing therefore leave different state. MainActivity clears EntityId by setting it to null, so null is already the program's way of saying that there is no entity.

For the type, I refuse any text containing a comma before it reaches Enum.TryParse. Checking the parsed value afterwards cannot work, because the information is already lost by then. Comparing the text with Enum.GetNames would also stop lists, but I would then have to handle numbers separately, and the method accepts those on purpose. No single name or integer in the accepted form contains a comma, so the early refusal takes nothing away from valid data. The existing case-insensitive parse and the defined check stay behind it.

For the ids, one small private helper serves both the constructor and AddUpdateData, so blank means the same in both. It returns null for null, empty or whitespace text and the trimmed text otherwise. I prefer this to refusing the whole data when the entity id is blank: some targets probably need no id, and a missing id does not block the type today either. I also leave the property setters alone, since callers assign to them directly and the loose text comes in through the constructor and the method.

Some values make the difference concrete. With a known type and an EntityId of two spaces, the present code stores the two spaces and the new code stores null. With " 42 " it stores the padded text now and "42" afterwards, while a plain "42" is the same both ways. An empty push id becomes null instead of staying empty. A known name repeated with a comma sets Type and EntityId today; afterwards neither property is touched.

A null type text deserves care, because a dictionary can hold a null value under the key. Today Enum.TryParse simply returns false for it, so the comma test must not be the first thing to touch the text; the null check comes before it. When the type is refused, an earlier target remains as it was, which is what already happens for an unknown type. I keep that, since resetting the target would be a separate decision.

Tests should pin down a single name in any letter case, a defined number, an undefined number, a repeated name and a null type. For the ids they should cover absent, null, empty, whitespace, padded and clean text, in both the constructor and AddUpdateData. One more case should set a valid target first and then pass a list, checking that Type and EntityId both survive. It still has to be checked that the code sending the opened push handles a null id, though a link without the parameter already produces one. The comments need to state the new rules as well.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Where a push notification or a deep link leads.
+    /// Where a push notification or a deep link leads. PushId is null when the source names no push,
+    /// EntityId when the data names no entity; blank text taken in for either counts as none.
     /// </summary>
     public class PushData
     {
@@ -122,23 +123,50 @@
         public string EntityId { get; set; }
         public NotificationType Type { get; private set; }
 
+        /// <summary>
+        /// A blank pushId, as a link with an empty parameter gives it, is the same as null.
+        /// </summary>
         public PushData(string pushId)
         {
-            PushId = pushId;
-        }
-
-        /// <summary>
-        /// Takes "NotificationType" (a name or a number) and "EntityId". Data whose type is not a
-        /// known one is left out, so it can lead nowhere.
+            PushId = TextOrNull(pushId);
+        }
+
+        /// <summary>
+        /// Takes "NotificationType" (one name or one number) and "EntityId". Data whose type is not a
+        /// known one, or is a list of several, is left out, so it can lead nowhere. A blank "EntityId"
+        /// is the same as a missing one.
         /// </summary>
         public void AddUpdateData(Dictionary<string, string> data)
         {
             if (data.TryGetValue("NotificationType", out var typeText)
-                && Enum.TryParse(typeText, true, out NotificationType type) && Enum.IsDefined(type))
+                && TryParseType(typeText, out var type))
             {
                 Type = type;
-                EntityId = data.TryGetValue("EntityId", out var entityId) ? entityId : null;
+                EntityId = data.TryGetValue("EntityId", out var entityId) ? TextOrNull(entityId) : null;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly one known type, by name or by number.
+        /// </summary>
+        static bool TryParseType(string text, out NotificationType type)
+        {
+            type = default;
+
+            // Enum.TryParse joins the values of a comma-separated list of names, and the result
+            // can be a defined type that the list does not even name.
+            if (text == null || text.Contains(','))
+                return false;
+
+            return Enum.TryParse(text, true, out type) && Enum.IsDefined(type);
+        }
+
+        /// <summary>
+        /// The text without the spaces around it, or null when nothing is left.
+        /// </summary>
+        static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 
